In a reserve module, the numbering counter can only move one step at a time, and each step is saved separately. Taking numbers for a batch of reserves therefore costs one save per reserve, and a failure halfway leaves the counter partly moved. Callers should be able to increment or decrement a module's counter by a chosen count, with one save, and get the resulting value back. A count below one should be refused before the counter is touched. Existing single-step calls must behave as they do now.

Both IncrementCurrentNumberAsync and DecrementCurrentNumberAsync fetch the Numerotation of the site, move the counter under the opr key and this module's Id, save, and return the result. The step is the literal 1 in both, and the only other parameter, id, plays no part in the bodies. Anyone who needs several numbers has to repeat the whole cycle, including the save, once per number.

Take a module whose counter stands at 12 and a batch of five reserves. Today that means five calls, each with its own fetch, a step of 1 and a Save, to bring the counter to 17. If the third Save throws, two steps are already persisted and the caller has to work out how far it got. With a count of 5 there is one fetch, one call to IncrementCurrentNumber with 5, and one Save. The batch no longer has intermediate saved states of its own making.

The numbering call already takes the step as its last argument, so the cause is only that this service never lets a caller choose it. I add an overload of each method that takes a count and passes it through. The alternative is a loop over the existing methods, but that keeps the repeated saves and the half-finished batch. Adding an optional count to the existing signatures is no better, since they override base methods and have to keep their shape. I assume the last argument of IncrementCurrentNumber and DecrementCurrentNumber is a plain int, which the literal and the int result make probable; the build settles it.

The existing overrides then delegate with a count of 1, so there is one body per direction and the single-step path does the same fetch, step, save and return as before. An int second argument selects the new overload, while a string or an omitted one still lands on the override, so ordinary calls keep their meaning. The code that builds this service passes a reserve module and a ModuleContext, and the constructor keeps that signature. The new overloads live on this class only, so code holding the service through its base type has to use the concrete type to reach them.

A free count brings a risk that the literal did not have. A count of -3 given to the increment would probably pull the counter backwards and hand out numbers already in use, and 0 would trigger a save for nothing while returning a value that belongs to no new reserve. I refuse anything below 1 with an ArgumentOutOfRangeException, checked before the Numerotation is fetched. Because the methods are async, the exception arrives through the returned task. An empty batch is therefore something the caller skips rather than something the service interprets.

One point still has to be checked in Numerotation: what a decrement does when the count is larger than the counter. With the counter at 2 and a count of 3, the new call asks for a single drop of 3, whereas three single calls would ask for 1 each time. If there is a floor, the two routes could differ, and I leave that rule where the counter is kept instead of adding a second one here. The comments that speak of a change by one also need rewording, both at the top and in the decrement.

A test should start from a known counter and pin that incrementing by 5 moves it from 12 to 17 with exactly one Save, and that decrementing by 5 brings it back to 12 the same way. It should also check that counts of 0 and -3 fail in both directions with the counter unchanged and nothing saved, that calls without a count still move by one, and that another module's counter stays where it is.

@@ -1,10 +1,11 @@
 /*
  * Keeps a separate reserve numbering counter for each reserve module. It uses the site's
  * Numerotation under the opr key together with this module's Id, so each module counts on its own.
- * Reads only look up the current value. Increments and decrements change the counter by one and
- * save the Numerotation before returning. Reserves to compute come from the OPR base service and
- * are relabelled with this module's Id.
+ * Reads only look up the current value. Increments and decrements change the counter by one, or by
+ * a given count for a batch of reserves, and save the Numerotation once before returning. Reserves
+ * to compute come from the OPR base service and are relabelled with this module's Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,15 @@
             _reserveModule = reserveModule;
         }
 
+        private static void CheckCount(int count)
+        {
+            // A zero or negative count would save for nothing or move the counter the wrong way.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+        }
+
         public override async Task<IEnumerable<ItemsToNumber>> GetReservesToComputeAsync(SiteModel chantier, CancellationToken token = default)
         {
             // Each item group from the base service is rewrapped under the opr key and this
@@ -38,21 +48,34 @@
             return numerotation.GetCurrentNumber(NumerotationModulesHelper.opr, _reserveModule.Id);
         }
         
-        public override async Task<int> IncrementCurrentNumberAsync(SiteModel chantier, string id = null)
+        public override Task<int> IncrementCurrentNumberAsync(SiteModel chantier, string id = null)
         {
+            return IncrementCurrentNumberAsync(chantier, 1);
+        }
+
+        public async Task<int> IncrementCurrentNumberAsync(SiteModel chantier, int count)
+        {
+            CheckCount(count);
             Numerotation numerotation = await chantier.GetNumerotationChantierAsync();
-            // The Numerotation is saved before the result is returned, so callers get the value
-            // only after the change is persisted.
-            int res = numerotation.IncrementCurrentNumber(NumerotationModulesHelper.opr, _reserveModule.Id, 1);
+            // The whole count is applied in one step. The Numerotation is saved before the result
+            // is returned, so callers get the value only after the change is persisted.
+            int res = numerotation.IncrementCurrentNumber(NumerotationModulesHelper.opr, _reserveModule.Id, count);
             await numerotation.Save();
             return res;
         }
-        public override async Task<int> DecrementCurrentNumberAsync(SiteModel chantier, string id = null)
+
+        public override Task<int> DecrementCurrentNumberAsync(SiteModel chantier, string id = null)
         {
+            return DecrementCurrentNumberAsync(chantier, 1);
+        }
+
+        public async Task<int> DecrementCurrentNumberAsync(SiteModel chantier, int count)
+        {
+            CheckCount(count);
             Numerotation numerotation = await chantier.GetNumerotationChantierAsync();
-            // This mirrors the increment: the counter drops by one under the same key pair and is
-            // saved before returning.
-            int res = numerotation.DecrementCurrentNumber(NumerotationModulesHelper.opr, _reserveModule.Id, 1);
+            // This mirrors the increment: the counter drops by the whole count under the same key
+            // pair and is saved once before returning.
+            int res = numerotation.DecrementCurrentNumber(NumerotationModulesHelper.opr, _reserveModule.Id, count);
             await numerotation.Save();
             return res;
         }
